Background images shared between style contexts are not counted reliably. When a context that has already loaded one image asks for another that a different context has just brought in, its use can go uncounted. The image is then dropped from the cache as soon as that other context releases it, and the next request downloads or decodes it again. A released context also leaves its record behind, which can confuse a later context with the same hash code. Each context should count exactly once per image it uses, the image should stay cached until the last of them releases it, and a release should leave nothing behind.

The cache shares one decoded image between contexts and removes it when its ReferenceCount falls to zero. For that to work, the count has to equal the number of contexts that still use the image, and every context's list has to hold exactly what its release should give back. The present code does not keep either promise in all orders of use.

The root cause is ReferenceCountUpdate. It is a single boolean on the image, yet it is used to answer a question about a pair: has this particular context already been counted for this particular image? One flag per image can only remember something about whoever touched it last. FindCachedImage consults it for any context that is already in documentImagePaths, and skips the count when the flag is true, no matter which context set it.

Two contexts and two images show it. Context A loads a.png: the entry starts at count 1, its flag is true, and A's list is [a]. Context B then loads b.png: all flags are cleared first, b starts at count 1 with its flag true, and B's list is [b]. Now A asks for b.png. A is registered and b's flag is true, so neither branch in FindCachedImage runs. A receives the image, but b stays at 1 and A's list stays [a].

When B is released, b goes from 1 to 0 and is removed although A still uses it. A keeps the painter it was handed, so nothing breaks on its page, but the next context that wants b.png has to fetch and build it again, and two copies of the same picture are alive. That defeats the purpose of the cache, and the outcome depends purely on the order in which contexts happen to ask.

The flag also misfires in the other direction. If A loads a.png, then b.png, then asks for a.png again, the second load has cleared a's flag, so the third request adds the hash once more and raises the count: a stands at 2 and A's list is [a, b, a]. The release takes two off, so this case balances, but only because the duplicate sits in the list as well. The count no longer means the number of users, which makes the whole scheme hard to reason about.

The clearing of flags in LoadImageResource is odd in its own right. It tests documentImagePaths for OldDocumentFilePathHashCode while that variable is still 0, because the context's real hash code is assigned only further down. The test therefore does not ask about the current context at all, and in practice the flags are reset on nearly every load. Correcting that variable alone would merely change which orders go wrong, so I do not want to stop there.

The information needed is already at hand: FilePathHashForImage is the context's own list of image hashes. Whether the list contains the hash is exactly the per-pair question the flag tries to answer. So I drop every use of ReferenceCountUpdate here and let list membership decide. A set of pairs kept beside the two dictionaries would also work, but it would duplicate that list and give me a third structure to keep in step.

The recording step goes into one small private method, RegisterImagePath. It adds the hash if it is missing, points documentImagePaths at the context's list, and returns whether the path was new. FindCachedImage raises the count only on true. Both branches of LoadImageResource call it after images.Add and ignore the result, because a fresh entry already starts at 1 and that one stands for the loading context. The URI branch and the base64 branch hold the same block today, and having both go through one method keeps them from drifting apart.

With the new lines the first example comes out right. A asks for b.png, its list lacks the hash, so the list becomes [a, b] and b goes to 2. Releasing B brings b to 1 and it stays cached. Releasing A then takes a and b to 0 and both are removed. In the second example the repeated request finds a in the list, so a stays at 1 and the list stays [a, b].

The load path has one more gap that this closes. Today the context is entered in documentImagePaths only if its list does not contain the hash yet. If the list already has it, the new entry gets count 1 but the mapping is not touched, and a context that is not registered could never give that count back. RegisterImagePath always writes the mapping, so the count of 1 always has a list behind it that a release can find.

Release needs a matching step. ReleaseImages clears the list but leaves the context's key in documentImagePaths, so that dictionary grows with every context that ever used a background image. It is also a correctness problem, since hash codes can be reused. A later context with the same code is taken for a known one, its hits go into its own list while the mapping still points at the old, emptied list, and its release walks nothing. Removing the key after the Clear fixes the growth, and assigning the mapping on each registration covers the reuse. A second release of the same context still does nothing, because the key is then simply absent.

Two contexts alive at once with the same hash code would still collide, because the mapping is keyed by that code. That is a limit of the existing key, and I leave it. I should also check how contexts are copied: if one ever starts with a separate copy of another's list, it would be treated as already counted for those images, just as an unregistered context is now. Neither case gets worse through this change.

For callers the effect is confined to lifetime. The element classes call LoadImage with a context, an image address and a base path and store the painter, and none of that changes. An image used by several contexts may now stay in memory longer, until the last one is released, so a context that is never released will hold on to its images in orders where it previously escaped the count. That is what a reference count is meant to do. No new locking is needed, as RegisterImagePath is reached only from the load and lookup, and the header comment places those inside the lock that LoadImage takes.

A test should use small base64 images so that no network is involved, and compare painter references. Let A load one image and B another, let A ask for B's, release B, and have a third context ask for B's image: it should get the same painter A holds. After all three are released, a fresh request should give a new painter. A further case should have one context ask repeatedly for two images in turn while a second context uses one of them, and check that releasing the first leaves the second's image cached. The comments that describe the flag and the release have to be rewritten too, since they would otherwise explain rules that no longer exist.

@@ -3,9 +3,9 @@
  * upper-cased image path, with reference counts so an entry is removed once its count falls to
  * zero. LoadImage resolves the path, then under one lock looks the image up with FindCachedImage
  * and, on a miss, downloads or base64-decodes it in LoadImageResource. documentImagePaths maps
- * each context's hash code to its list of image path hashes, and ReleaseImages walks that list to
- * lower the counts. Both static dictionaries are touched only inside the lock taken by LoadImage
- * and ReleaseImages.
+ * each context's hash code to its list of image path hashes, one entry per image the context uses,
+ * and ReleaseImages walks that list to lower the counts, then drops the mapping. Both static
+ * dictionaries are touched only inside the lock taken by LoadImage and ReleaseImages.
  */
 namespace Layout {
     using App.Html.Styling;
@@ -69,7 +69,6 @@
             byte[] ImageResourceData;
             int ImageResourceDataHashCode = 0;
             CachedImage ImageInfo;
-            int OldDocumentFilePathHashCode = 0;
 
             // URI branch: the bytes are downloaded, an empty result returns null, and any
             // exception while downloading or building the image returns null.
@@ -82,31 +81,12 @@
 
                     ImageInfo = new CachedImage(new BackgroundImagePainter(ImageData2.GetImage(ImageResourceData)));
 
-                    // The new entry starts with ReferenceCount 1 from CachedImage; if the context
-                    // does not list the path yet, the path hash is added to its list and the
-                    // context is registered in documentImagePaths, so ReleaseImages can later take
-                    // the count to 0.
+                    // The new entry starts with ReferenceCount 1 from CachedImage. That one stands
+                    // for this context, so the path is registered without raising the count, and
+                    // ReleaseImages can later take it to 0.
                     ImageResourceDataHashCode = ImagePath.ToUpper().GetHashCode();
-                    if (!documentImagePaths.ContainsKey(OldDocumentFilePathHashCode)) {
-                        foreach (CachedImage Image in images.Values) {
-                            Image.ReferenceCountUpdate = false;
-                        }
-                    }
-
                     images.Add(ImageResourceDataHashCode, ImageInfo);
-
-                    if (!Environment.FilePathHashForImage.Contains(ImageResourceDataHashCode)) {
-                        Environment.FilePathHashForImage.Add(ImageResourceDataHashCode);
-                        OldDocumentFilePathHashCode = Environment.GetHashCode();
-                        ImageInfo.ReferenceCountUpdate = true;
-
-                        if (!documentImagePaths.ContainsKey(OldDocumentFilePathHashCode)) {
-                            documentImagePaths.Add(OldDocumentFilePathHashCode, Environment.FilePathHashForImage);
-                        }
-                        else {
-                            documentImagePaths[OldDocumentFilePathHashCode] = Environment.FilePathHashForImage;
-                        }
-                    }
+                    RegisterImagePath(Environment, ImageResourceDataHashCode);
 
                     return ImageInfo.ImageResource;
                 }
@@ -133,26 +113,8 @@
                         ImageInfo = new CachedImage(new BackgroundImagePainter(ImageData2.GetImage(ImageResourceData)));
 
                         ImageResourceDataHashCode = ImagePath.ToUpper().GetHashCode();
-                        if (!documentImagePaths.ContainsKey(OldDocumentFilePathHashCode)) {
-                            foreach (CachedImage Image in images.Values) {
-                                Image.ReferenceCountUpdate = false;
-                            }
-                        }
-
                         images.Add(ImageResourceDataHashCode, ImageInfo);
-
-                        if (!Environment.FilePathHashForImage.Contains(ImageResourceDataHashCode)) {
-                            Environment.FilePathHashForImage.Add(ImageResourceDataHashCode);
-                            OldDocumentFilePathHashCode = Environment.GetHashCode();
-                            ImageInfo.ReferenceCountUpdate = true;
-
-                            if (!documentImagePaths.ContainsKey(OldDocumentFilePathHashCode)) {
-                                documentImagePaths.Add(OldDocumentFilePathHashCode, Environment.FilePathHashForImage);
-                            }
-                            else {
-                                documentImagePaths[OldDocumentFilePathHashCode] = Environment.FilePathHashForImage;
-                            }
-                        }
+                        RegisterImagePath(Environment, ImageResourceDataHashCode);
                         return ImageInfo.ImageResource;
                     }
                 }
@@ -165,35 +127,18 @@
         }
 
         /// <summary>
-        /// On a hit, a context seen for the first time clears every image's ReferenceCountUpdate,
-        /// adds one to the count unless its list already has the path, and is registered; a known
-        /// context adds one only while the image's flag is false. Example: context A loads an image
-        /// (count 1); new context B asks for it, so the count becomes 2; releasing A and then B
-        /// brings it to 1 and then 0, which removes it.
+        /// On a hit, the count goes up by one only if the context's own list does not have the path
+        /// yet, so a context counts once per image however often it asks. Example: context A loads
+        /// an image (count 1); context B asks for it, so the count becomes 2, and stays 2 when
+        /// either asks again; releasing A and then B brings it to 1 and then 0, which removes it.
         /// </summary>
         private static BackgroundImagePainter FindCachedImage(StyleContext Environment, string ImagePath) {
             int ImageResourceDataHashCode = ImagePath.ToUpper().GetHashCode();
-            int OldDocumentFilePathHashCode = Environment.GetHashCode();
 
             if (images.ContainsKey(ImageResourceDataHashCode)) {
                 CachedImage ImageInfo = images[ImageResourceDataHashCode];
-                if (!documentImagePaths.ContainsKey(OldDocumentFilePathHashCode)) {
-                    foreach (CachedImage Image in images.Values) {
-                        Image.ReferenceCountUpdate = false;
-                    }
-                    //check for already added given path in list then don't increment ref-count
-                    if (!Environment.FilePathHashForImage.Contains(ImageResourceDataHashCode)) {
-                        ImageInfo.ReferenceCount += 1;
-                        ImageInfo.ReferenceCountUpdate = true;
-                        Environment.FilePathHashForImage.Add(ImageResourceDataHashCode);
-                    }
-
-                    documentImagePaths.Add(OldDocumentFilePathHashCode, Environment.FilePathHashForImage);
-                }
-                else if (!ImageInfo.ReferenceCountUpdate) {
-                    Environment.FilePathHashForImage.Add(ImageResourceDataHashCode);
+                if (RegisterImagePath(Environment, ImageResourceDataHashCode)) {
                     ImageInfo.ReferenceCount += 1;
-                    ImageInfo.ReferenceCountUpdate = true;
                 }
 
                 return ImageInfo.ImageResource;
@@ -202,9 +147,27 @@
         }
 
         /// <summary>
+        /// Adds the path hash to the context's list unless it is there already, and maps the
+        /// context to that list so ReleaseImages can find it. Returns true if the hash was new to
+        /// the list, that is, if the context was not counted for the image before.
+        /// </summary>
+        private static bool RegisterImagePath(StyleContext Environment, int ImagePathHashCode) {
+            bool IsNewPath = !Environment.FilePathHashForImage.Contains(ImagePathHashCode);
+            if (IsNewPath) {
+                Environment.FilePathHashForImage.Add(ImagePathHashCode);
+            }
+
+            // Always assigned, so the mapping never points at the list of an earlier context that
+            // had the same hash code.
+            documentImagePaths[Environment.GetHashCode()] = Environment.FilePathHashForImage;
+            return IsNewPath;
+        }
+
+        /// <summary>
         /// Each path hash in the context's list takes one off its image's count, and an image
-        /// reaching 0 is removed; the list is then cleared, so a second call for the same context
-        /// changes nothing. Hashes no longer cached are skipped, and exceptions are swallowed.
+        /// reaching 0 is removed; the list is then cleared and the context's mapping dropped, so a
+        /// second call for the same context changes nothing. Hashes no longer cached are skipped,
+        /// and exceptions are swallowed.
         /// </summary>
         internal static void ReleaseImages(StyleContext Environment) {
             lock (syncRoot) {
@@ -226,6 +189,7 @@
                         }
 
                         ImagePathHashList.Clear();
+                        documentImagePaths.Remove(DocumentHashCode);
                     }
                 }
                 catch (Exception) {
